When clearing a chapter opens the next one, the stage list simply appears at the new chapter's first stage. The player never sees the list move on from where they were, so the opening is easy to miss. Add an inspector option, in seconds, that makes the list slide from the stage it would otherwise have shown down to the new chapter. Left at its default the list must be placed at once, as today. A press during the slide should finish it immediately, and the list must never be left stranded halfway.

Today SetScrollPosition has a single way of working: it maps the screen's aspect ratio to an offset, adds that to stageListDefaultPosY and writes the sum into anchoredPosition. That is right for an ordinary visit to the menu. When a chapter has just been opened, though, the only trace in the scroll logic is that both working offsets become topOffsetNewChapter and the target becomes the new chapter's first stage. The list is already there when the player first looks at it, and nothing shows that it has moved.

The information needed for a transition exists for a moment and is then lost. Before the new-chapter branch replaces endStageId, that variable holds the stage the list would have shown without the opening. That is the natural starting point, because it is where the player would expect to be. I keep it in a local, slideStartStageId, and when the loop reaches that stage's row I record the height summed so far. The comparison comes before the row's own height is counted, so the start and the end are measured the same way.

I could slide from whatever anchoredPosition currently holds, which needs no bookkeeping. But on a fresh menu that is probably just the scene's authored position, likely the top of the list, and with many chapters the movement would race past everything the player has already finished. Starting from the previously reachable stage keeps the distance short and gives it meaning. If that stage has no row, slidePending is never set and the list is placed directly, which is a sensible fallback.

The option is a public float, newChapterSlideTime, next to the other offsets, with 0 as its default. At 0 the start stage is never remembered, so no slide can be pending and SetScrollPosition takes the branch that writes the position at once. MainMenuManager calls Init with no arguments, and that call keeps working as it stands. A separate boolean would only add a second setting that could contradict the duration.

Take a 9:16 screen, with 1000 units of rows above the previously reachable stage and 1200 above the new chapter's first stage. The present lines put the list at 1200 - 110 = 1090 straight away, since both offsets are -110 after an opening. With a slide time of 0.8 seconds, the list starts at 1000 - 240 = 760, assuming MapInterval returns its first offset at the lower bound as the comment suggests. It passes 925 at 0.4 seconds and finishes at exactly 1090. With the time at 0 the result is 1090 immediately, as now.

The start has to use the ordinary topMaxOffset and topMinOffset rather than the working copies, which by then both hold topOffsetNewChapter. That is why the aspect mapping moves into a small helper taking the two offsets: the start and the end share the same 0.5625 to 0.75 range and cannot drift apart. The arithmetic for the final position is unchanged.

A coroutine raises its own hazards. Unity refuses to start one on an inactive object, so in that case I place the list directly. Deactivating the object also kills a running coroutine, which would leave the list partway when the menu comes back; OnDisable therefore settles a slide that is still in progress, and does nothing otherwise, so a position the player has scrolled to is not disturbed. It also checks that the list transform still exists, since the scene may be coming down at that point.

SetScrollPosition may also be called again while a slide is running, for instance when the target moves because a row has been appended. Two writers would then fight over anchoredPosition. I let the newest call win: it stops the running slide, clears the sliding flag and places the list at the current target. Stopping happens only when a slide is in progress, so with the option off that path does nothing extra.

The player may also touch the list during the slide, and writing the position every frame would pull against a drag. A press therefore breaks out of the loop, and the last line puts the list on its target. The check comes after the yield, so a press that belongs to the frame in which the menu opens does not cancel the slide before it is seen. I use Time.deltaTime, which Unity caps, so a slow first frame after loading is less likely to swallow the movement; if the time scale were 0 the slide would wait, but a press would still end it.

A test should pin down that a time of 0 gives the same position as before on the very first frame, and that a positive time starts at the previous stage's position and ends exactly on the target. It should also cover a press, a deactivation and a second positioning call in mid-slide, each leaving the list on its target, and an opening while the object is inactive, which should place the list without starting a coroutine.

@@ -7,6 +7,7 @@
  * stageListDefaultPosY from the row heights read in Awake, and SetScrollPosition adds an
  * aspect-ratio-dependent offset to that sum.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StageScrollPanel : MonoBehaviour {
@@ -28,6 +29,15 @@
     public float topMinOffset = -100f;
     public float topOffsetNewChapter = -110f;
     /// <summary>
+    /// Seconds the list takes to slide from the stage it would otherwise show to a chapter that has
+    /// just been opened; 0 places the list there at once.
+    /// </summary>
+    public float newChapterSlideTime = 0f;
+    // Height of the rows above the stage the slide starts from.
+    private float slideStartPosY;
+    private bool slidePending = false;
+    private bool sliding = false;
+    /// <summary>
     /// Working copies of the offsets, reset from the public values on each Init or reload; both are
     /// overwritten with topOffsetNewChapter when a chapter has just been opened.
     /// </summary>
@@ -77,6 +87,7 @@
         // how to getup current stage id
         string gameMode = Global.Instance.GetStageIdExcloudeGameMode();
         string endStageId;
+        string slideStartStageId = null;
 
         // ワルツならリザルトはなし。
         if (gameMode == "Waltz")
@@ -93,6 +104,10 @@
             MainMenuManager.hasNewChapter = false;
             this.topRealMaxOffset = topOffsetNewChapter;
             this.topRealMinOffset = topOffsetNewChapter;
+
+            // Remember the stage the list would have shown, before it is replaced below.
+            if (this.newChapterSlideTime > 0f)
+                slideStartStageId = endStageId;
 
             // CheckAndSetNextChapter has already moved chapterId to the newly opened chapter, so
             // the list lands on that chapter's first stage.
@@ -157,6 +172,13 @@
                     StageInfoPanel stageBar = stage.GetComponent<StageInfoPanel>();
                     stageBar.Load(stageId, difficultyIndex);
 
+                    // Only the rows above this stage have been counted at this point.
+                    if (stageId == slideStartStageId)
+                    {
+                        this.slideStartPosY = this.stageListDefaultPosY;
+                        this.slidePending = true;
+                    }
+
                     // ひとつ消化した場合に改めてひとつ戻って現在
                     // 到達可能な直前話数を最前面に表示する
                     if (stageId == endStageId)
@@ -188,13 +210,64 @@
     {
         RectTransform targetRect = stageListTransform.GetComponent<RectTransform>();
 
-        // The width/height aspect ratio is passed with the 0.5625 (9:16) to 0.75 (3:4) range and
-        // the max and min offsets; after a new chapter both offsets are the same value.
-        float posY = Utils.MapInterval((float)Screen.width / (float)Screen.height, 0.5625f, 0.75f,
-                                              this.topRealMaxOffset, this.topRealMinOffset);
-
-
-        targetRect.anchoredPosition = new Vector2(targetRect.anchoredPosition.x, this.stageListDefaultPosY + posY);
+        // The newest call wins over a slide that is still running.
+        if (this.sliding)
+        {
+            StopAllCoroutines();
+            this.sliding = false;
+        }
+
+        // After a new chapter both offsets are the same value.
+        float endPosY = this.stageListDefaultPosY + GetAspectOffset(this.topRealMaxOffset, this.topRealMinOffset);
+
+        // A coroutine can't be started on an inactive object, so the list is placed directly then.
+        if (this.slidePending && this.gameObject.activeInHierarchy)
+        {
+            this.sliding = true;
+            StartCoroutine(SlideToNewChapter(targetRect, endPosY));
+        }
+        else
+        {
+            targetRect.anchoredPosition = new Vector2(targetRect.anchoredPosition.x, endPosY);
+        }
+
+        this.slidePending = false;
+    }
+
+    private float GetAspectOffset(float maxOffset, float minOffset)
+    {
+        // The width/height aspect ratio is passed with the 0.5625 (9:16) to 0.75 (3:4) range.
+        return Utils.MapInterval((float)Screen.width / (float)Screen.height, 0.5625f, 0.75f,
+                                              maxOffset, minOffset);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so a slide in progress is settled on its target.
+        if (this.sliding && stageListTransform != null)
+            this.SetScrollPosition();
+    }
+
+    private IEnumerator SlideToNewChapter(RectTransform targetRect, float endPosY)
+    {
+        float startPosY = this.slideStartPosY + GetAspectOffset(topMaxOffset, topMinOffset);
+        float elapsed = 0f;
+
+        while (elapsed < this.newChapterSlideTime)
+        {
+            float posY = Mathf.SmoothStep(startPosY, endPosY, elapsed / this.newChapterSlideTime);
+            targetRect.anchoredPosition = new Vector2(targetRect.anchoredPosition.x, posY);
+            yield return null;
+
+            // A press finishes the slide, so that it never pulls against the player's drag.
+            if (Input.GetMouseButtonDown(0))
+                break;
+
+            elapsed += Time.deltaTime;
+        }
+
+        targetRect.anchoredPosition = new Vector2(targetRect.anchoredPosition.x, endPosY);
+        this.sliding = false;
     }
 
     private bool ClearedLastStage(string currentChapterId)
